The friendly-name converter accepts NODROPDOWN to use only the description text and ENUMALSO to put the member name in front, but the two cannot be used together. A binding that passes NODROPDOWN,ENUMALSO gets neither effect. Let one converter parameter carry both words, in either order and any case, separated by commas or spaces, so that a view can show the member name with its description even when a drop-down text exists. Each word alone must keep working as today. Stray spaces or unknown words around a recognised word should no longer cancel it.

The converter takes one parameter object and compares its whole text, after ToUpper, with a single word at a time. The outer test asks whether the text equals NODROPDOWN; the later tests ask whether it equals ENUMALSO. Equality on the full string means a binding picks one word or the other, never both.

The clearest sign that both were meant to work together sits inside the NODROPDOWN branch. There, once a DescriptionAttribute is found, the code tests again whether the parameter equals ENUMALSO and, if so, returns the member name, a dash and the description. That test runs only when the same text has already been found equal to NODROPDOWN, so it can never succeed. The combined output is written out, but no input leads to it.

Take a member Small with the description "Small box" and no drop-down attribute. With ENUMALSO the result is "Small - Small box", and with NODROPDOWN it is "Small box". With NODROPDOWN,ENUMALSO the upper-cased text equals neither word, so the outer test fails, the default path runs, and its own ENUMALSO test fails as well. The result is "Small box", with the member name silently lost.

It gets worse when Small also carries a drop-down attribute whose Name is, say, "Parcel S". The combined parameter then falls onto the path that prefers the drop-down attribute, and the view shows "Parcel S". Both requests are ignored without any error. Under the new lines both examples give "Small - Small box", because the description branch is chosen and its name-in-front test can finally be true.

I want the parameter read once, into a value that can hold several choices, with the rest of Convert asking that value. A small private flags enum, NameOptions, fits: None is the default behaviour, NoDropDown and EnumAlso are separate bits. ReadOptions turns the parameter into that value, and Convert draws two booleans from it, noDropDown and enumAlso. The four string comparisons become plain tests of those booleans, and the two words are each spelled in code only once.

A lighter option is to replace each equality with Contains on the upper-cased text. I decide against it because Contains matches inside longer words, so a parameter such as NOENUMALSO would switch on the very thing it seems to refuse. It would also leave the same null check and ToUpper call in four places. Another option is a third word meaning both, but that grows badly with any later choice and gives users one more name to learn, when simply writing the two existing words is what they would try first.

For separators I accept commas and spaces. A comma reads naturally in a list, but inside a XAML markup extension it also separates the extension's own arguments, so the value has to be quoted there, as in ConverterParameter='NODROPDOWN,ENUMALSO'. Allowing spaces gives a second spelling and also covers a comma followed by a space. Splitting with RemoveEmptyEntries means that doubled separators or padding at the ends produce no empty words to deal with.

This does widen what counts as a match. Today a parameter of NODROPDOWN with a trailing space equals nothing and gives the default text; now the word is recognised. Likewise, a recognised word next to an unknown one now takes effect, where today the unknown word spoils the comparison. I think that is what anyone writing such a parameter expects, but it is a visible difference and belongs in the request. Unknown words are ignored instead of raising an exception, because today an unrecognised parameter does not throw either, and an exception while a binding is evaluated would be a poor way to report a typo.

The single-word inputs must come out the same. NODROPDOWN splits into one word, sets only the NoDropDown bit, and so takes the description branch with enumAlso false, giving the bare description. ENUMALSO sets only the other bit, so the outer test fails and the default path puts the name in front. A null parameter gives None, which matches the present null checks, and an empty text yields no words and so also None. Case still does not matter, because ToUpper is applied before the split.

I call ReadOptions just ahead of the outer test, at the point where the parameter is first examined today, and not at the top of Convert. That keeps the evaluation order, so a parameter object with an odd ToString is still consulted at the same moment. Order within the parameter cannot matter, since the bits are merged with a bitwise or, and repeating a word changes nothing.

The comment at the head of the code has to follow. It says that parameters are compared after ToUpper, which is now true of the words inside a parameter and not of the parameter as a whole. I reword that sentence, state that both words can be given together, and show what the pair does. The enum and ReadOptions are private, so the public surface stays as it is, and bindings that pass one word need no change.

A test should use a member with both a drop-down attribute and a description, because that setup tells the branches apart. It should pin the pair in both orders, with a comma, with a space and in lower case, always expecting the member name, a dash and the description. Beside those I would keep each word alone, a null parameter and an unknown word, so that the present results are held in place. One case for a longer word that merely contains ENUMALSO, expecting the default text, guards the decision to compare whole words. The drop-down type is resolved by name at run time, so the test project probably has to load the assembly that defines it; where it does not, a member with only a description still covers the name in front.

@@ -4,7 +4,10 @@
  * takes priority and supplies its Name property, with DescriptionAttribute as the fallback. The
  * parameter "NODROPDOWN" limits it to DescriptionAttribute. The parameter "ENUMALSO" puts the
  * member name in front: member Small with description "Small box" gives "Small - Small box".
- * Parameters are compared after ToUpper, so case does not matter.
+ * Both words can be given in one parameter, in either order, separated by commas or spaces:
+ * "NODROPDOWN,ENUMALSO" puts the member name in front of the DescriptionAttribute text and never
+ * looks at the drop-down attribute. Words are compared after ToUpper, so case does not matter.
+ * Unknown words are ignored.
  */
 using System;
 using System.Windows.Markup;
@@ -17,6 +20,22 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        /// <summary>
+        /// The choices a converter parameter can make about the display text.
+        /// </summary>
+        [Flags]
+        private enum NameOptions
+        {
+            // Drop-down text first, DescriptionAttribute as the fallback, no member name.
+            None = 0,
+
+            // NODROPDOWN: only DescriptionAttribute supplies the text.
+            NoDropDown = 1,
+
+            // ENUMALSO: the member name goes in front of the text.
+            EnumAlso = 2
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -35,13 +54,18 @@
                         // found, only DescriptionAttribute is checked.
                         Type typeExists = PriraVik.Client.Infrastructure.GetTypes.ReturnType(dropdownshipAssemblyName);
                         Type descriptionType = typeof(DescriptionAttribute);
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        // The two options are independent, so either branch below can put the
+                        // member name in front.
+                        NameOptions options = ReadOptions(parameter);
+                        bool noDropDown = (options & NameOptions.NoDropDown) != 0;
+                        bool enumAlso = (options & NameOptions.EnumAlso) != 0;
+                        if (noDropDown)
                         {
                             foreach (var desc in attributes)
                             {
                                 if (desc.GetType() == descriptionType)
                                 {
-                                    if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
+                                    if (enumAlso)
                                         return value.ToString() + " - " + ((DescriptionAttribute)desc).Description;
                                     else
                                         return ((DescriptionAttribute)desc).Description;
@@ -59,7 +83,7 @@
                                 {
                                     if (att.GetType() == typeExists)
                                     {
-                                        if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
+                                        if (enumAlso)
                                         {
                                             var results =  value.ToString();
                                             try
@@ -93,7 +117,7 @@
                             {
                                 if (att.GetType() == descriptionType)
                                 {
-                                    if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
+                                    if (enumAlso)
                                         return value.ToString() + " - " + ((DescriptionAttribute)att).Description;
                                     else
                                         return ((DescriptionAttribute)att).Description;
@@ -108,6 +132,33 @@
 
 
         /// <summary>
+        /// Reads the options from a converter parameter: whole words separated by commas or
+        /// spaces, in any order and any case. Words that name no option are ignored, and a null
+        /// parameter gives no options.
+        /// </summary>
+        private static NameOptions ReadOptions(object parameter)
+        {
+            NameOptions options = NameOptions.None;
+            if (parameter != null)
+            {
+                string[] words = parameter.ToString().ToUpper().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    switch (word)
+                    {
+                        case "NODROPDOWN":
+                            options |= NameOptions.NoDropDown;
+                            break;
+                        case "ENUMALSO":
+                            options |= NameOptions.EnumAlso;
+                            break;
+                    }
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
         /// The converter only works one way; converting back always throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
